When the keypad focus is on the tab selector and the view changes, focus is pulled off the selector and into the newly shown view. This happens on a tab change made from the selector, on a back press while a horoscope is open, and on the menu toggle. The user then needs an extra key press to get back to the tabs before stepping to the next one.

The selector should keep focus whenever it already has it, and only the visible view should change. Getting into the view stays a Down or Right press away. A fresh start after Reset should still land in the horoscope list.

The control keeps one child as its keypad target through the ActiveControl property. The setter always calls LoseFocus on the old child, stores the new one, and calls SetFocus on it when ControlHasFocus is set. SetViewType is the only place that swaps the three docked views. It hides all three, shows the chosen one, updates the menu text, and unconditionally assigns ActiveControl to the view it shows. Every path that changes the view goes through it: the selector's SelectorItemSelected handler, ToggleView from the menu, OnBack, the list's ListItemSelected handler, and SetFocus when ViewType is None.

That unconditional assignment is the problem. SetViewType does not ask who holds focus at the moment of the switch. If the selector is the active control, the view change still calls simpleSelector1.LoseFocus and gives the keypad to the view. The selector probably raises SelectorItemSelected when it moves to another tab on a Left or Right press. In that case, a user who is stepping along the tabs loses the tabs after the first step. Nothing is wrong with the view they land in; the trouble is that focus moved when nobody asked it to.

Here is one case with concrete values. ViewType is Entry, selector index 0, and the selector is active. The user presses Right. The selector handles it, moves to index 1 and fires the handler with newIndex 1. Since ViewType is not Birthdays, SetViewType(Birthdays) runs, and ActiveControl becomes ctrlBirthdayViewer. The next Left goes to the birthday viewer's MoveLeft. Only if that declines does MoveLeft move focus back to the selector and report the key handled. The user needs two presses to get one tab back. After the fix, ActiveControl stays simpleSelector1 through SetViewType(Birthdays). The next Left reaches the selector directly, and the Horoscopes tab comes back in one press.

A second case: a single horoscope is open and the user has pressed Up, so the selector is active, and then presses back. OnBack sees ViewType Horoscope and calls SetViewType(Entry). Today that makes rlHoroscopes the active control, although the user's last deliberate move was onto the selector. After the fix the list is shown but the selector keeps focus. Down then reaches the selector first; when it declines, MoveDown calls SetActiveControlByViewType, which picks rlHoroscopes for Entry. That is the path the keypad methods already provide for leaving the selector.

I fix this inside SetViewType and leave its callers alone. In each of the three branches, ActiveControl is assigned only when the selector is not the active control. The branches keep their order: menu text first, then the focus change, then visibility. Nothing about when a view becomes visible relative to receiving focus changes for the cases that still move focus. For readability I name the test as a small read-only property, SelectorIsActive, that compares activeControl with simpleSelector1. This is the same reference comparison the keypad methods already write inline. I leave those inline comparisons as they are, because rewriting them would not change behaviour.

The alternative the code suggests is to handle it per caller: the selector handler would put focus back on the selector after calling SetViewType. That relies on the setter's LoseFocus and SetFocus pair running twice, so the selector would briefly lose focus and the view would briefly gain it. ToggleView and OnBack would also each need the same patch. Another option is a flag parameter on SetViewType. That pushes the decision onto every caller, even though the only thing that matters is who is active right now. Deciding it in one place, from the current state, covers all paths at once.

The list-item path is unaffected. ListItemSelected can only come from the list acting on its own item, so when it fires, rlHoroscopes is the active control. The branch for Horoscope still assigns ctrlHoroscopeViewer, and the setter still moves focus into the viewer as before. The same holds for a view that is already active: OnBack from the viewer with the viewer active still hands the list the keypad.

There is one caller where keeping the selector would be wrong: SetFocus when ViewType is None. Its comment promises that the list is built and focused, which is the fresh-start state after Reset. Reset clears ViewType but leaves activeControl untouched. If the user left the selector active before the reset, the new rule would keep focus on the selector on the next SetFocus. To keep the promise, the None branch first checks whether the selector is active. If it is, it tells it to LoseFocus and clears activeControl. SetViewType(Entry) then sees no active selector, and the setter focuses rlHoroscopes because ControlHasFocus has just been set to true. The LoseFocus call is usually redundant, because LoseFocus on this control has probably already reached the selector. I keep it because Reset might be called while the control still holds focus.

I considered putting that reset of the active control into Reset itself. Reset may run while the control is on screen and focused. Clearing activeControl there would leave nothing focused until the next SetFocus, and that is a visible difference from today. Doing it at the moment SetFocus starts the list keeps Reset's effect the same for every caller and still gives the fresh start its list focus.

Other edge cases stay as they are. With ViewType None requested, SetViewType hides everything and touches no focus, as before. ToggleView still sets the selector index before the switch and invalidates afterwards, so the highlighted tab matches whether or not focus moved. The menu text is updated in every branch regardless of focus. MoveDown and MoveRight from the selector still end in SetActiveControlByViewType, which now becomes the normal way into a freshly shown view.

Several comments need to change. The class comment gains a sentence saying a view change made while the selector is active leaves focus there. The SetViewType summary says the selector keeps the keypad. The ToggleView and selector-handler summaries say the same for their cases. The SetFocus summary says the fresh start drops the selector so the list gets focus. The existing statements about None leaving ActiveControl unchanged and SetFocus always returning false remain true.

A test should pin down four things. First, after the selector handler runs with the selector active, the active control is still the selector and the birthday viewer is visible. Second, OnBack from Horoscope with the selector active shows the list but keeps the selector. Third, ListItemSelected from the active list moves focus to the viewer. Fourth, Reset followed by SetFocus lands on rlHoroscopes even when the selector was active before the reset. Reaching the protected state needs a small subclass, and SetViewType touches MainForm.Instance, so the test probably needs the form set up the way the existing form tests do it.

@@ -4,7 +4,8 @@
  * through ISupportTabbing and go to whichever child is ActiveControl. When a view declines an up
  * or left move, focus jumps to the selector. When the selector declines a down or right move,
  * focus returns to the current view. Picking a list item opens that horoscope, and OnBack returns
- * to the list.
+ * to the list. A view change made while the selector is the active control leaves focus on the
+ * selector; Down or Right then moves it into the view that is shown.
  */
 using System;
 using System.ComponentModel;
@@ -150,6 +151,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the tab selector, rather than one of the views, receives the keypad calls.
+		/// </summary>
+		protected bool SelectorIsActive
+		{
+			get { return this.activeControl == this.simpleSelector1; }
+		}
+
 		protected void SetActiveControlByViewType()
 		{
 			switch( ViewType )
@@ -164,7 +173,8 @@
 		/// All three views are hidden first, so only the chosen one is visible afterwards; None
 		/// leaves them all hidden and ActiveControl unchanged. The menu text names the view
 		/// ToggleView would switch to: Birthdays in the list or single horoscope, Horoscopes in
-		/// birthdays.
+		/// birthdays. The chosen view becomes ActiveControl unless the selector is active; the
+		/// selector then keeps the keypad and MoveDown or MoveRight later moves into the view.
 		/// </summary>
 		protected void SetViewType( ViewTypes newViewType )
 		{
@@ -175,19 +185,19 @@
 			if( newViewType == ViewTypes.Entry )
 			{
 				MainForm.Instance.SetAstrologyMenuItemText( Strings.Birthdays );
-				ActiveControl = this.rlHoroscopes;
+				if( !SelectorIsActive ) ActiveControl = this.rlHoroscopes;
 				this.rlHoroscopes.Visible = true;
 			}
 			else if( newViewType == ViewTypes.Birthdays )
 			{
 				MainForm.Instance.SetAstrologyMenuItemText( Strings.Horoscopes );
-				ActiveControl = this.ctrlBirthdayViewer;
+				if( !SelectorIsActive ) ActiveControl = this.ctrlBirthdayViewer;
 				this.ctrlBirthdayViewer.Visible = true;
 			}
 			else if( newViewType == ViewTypes.Horoscope )
 			{
 				MainForm.Instance.SetAstrologyMenuItemText( Strings.Birthdays );
-				ActiveControl = this.ctrlHoroscopeViewer;
+				if( !SelectorIsActive ) ActiveControl = this.ctrlHoroscopeViewer;
 				this.ctrlHoroscopeViewer.Visible = true;
 			}
 
@@ -204,7 +214,7 @@
 		/// <summary>
 		/// Any view other than birthdays, including a single horoscope or None, goes to birthdays;
 		/// birthdays goes back to the list. The selector index is set alongside so its highlighted
-		/// tab matches.
+		/// tab matches. If the selector is active it keeps focus and only the shown view changes.
 		/// </summary>
 		public void ToggleView()
 		{
@@ -225,7 +235,8 @@
 		/// <summary>
 		/// Indexes follow the order items were added in the constructor. The ViewType checks stop a
 		/// reselect of the current tab from rebuilding the view, yet choosing Horoscopes while a
-		/// single horoscope is open still returns to the list.
+		/// single horoscope is open still returns to the list. The selector is active when it
+		/// raises this, so it keeps focus and the user can go on stepping between the tabs.
 		/// </summary>
 		private void simpleSelector1_SelectorItemSelected(object sender, int newIndex)
 		{
@@ -355,7 +366,8 @@
 
 		/// <summary>
 		/// Always returns false. With ViewType None the list view is built, and since
-		/// ControlHasFocus is already true the ActiveControl setter focuses the list.
+		/// ControlHasFocus is already true the ActiveControl setter focuses the list. A selector
+		/// left active from before a Reset is dropped first, so the fresh start lands in the list.
 		/// </summary>
 		public bool SetFocus()
 		{
@@ -363,6 +375,12 @@
 
 			if(this.ViewType == ViewTypes.None)
 			{
+				if( SelectorIsActive )
+				{
+					this.activeControl.LoseFocus();
+					this.activeControl = null;
+				}
+
 				SetViewType( ViewTypes.Entry );
 			}
 			else
